In BiDirectional mode the event status is meant to toggle when the GPI input changes to its active state, or to its inactive state when inverted. Today it toggles on every report that carries that state, so an input that is held and reported twice ends up back where it started. The status should toggle once per real change of the input, and repeated reports of the same state should leave it alone. The first report after a build should still be able to toggle. The other modes and the test function must behave as they do now.

The comment in OnDetectedActivity says that in BiDirectional mode only the active edge, or the inactive edge when inverted, gets through. The condition below it does not test for an edge. It compares gpi.Status with Gpi.State.Active, or with Gpi.State.Inactive when m_inverted is set, and that comparison looks only at the current report. Nothing in the handler knows what the previous report said, so a level is treated as though it were an edge.

For a mode that follows the input this makes no difference, because applying the same level twice gives the same value twice. Toggling is different, because each application reverses the one before it. An even number of reports during one activation cancels out, and an odd number looks correct only by luck. The result therefore depends on how often the input is reported, which the person configuring the event has no reason to think about.

Take BiDirectional without inversion, a status that is not yet a BoolValueEventArgs, and the reports Active, Active, Inactive. Under the present lines the first report sets True, the second sets False, and the third is filtered out, so one activation ends with the status off. With edge detection the first report sets True, the second is recognised as a repeat and changes nothing, and the third changes nothing either. The status stays True, which is what one activation should produce.

With inversion on and the same starting status, take Inactive, Inactive, Active, Inactive. Today that gives True, then False, then no change, then True. With the previous state taken into account it gives True, no change, no change, and then False, because there are two real changes into the inactive state if the first report counts as one. The fault is the same in both directions, so the fix has to be expressed in terms of the toggle state and not in terms of Active alone.

The missing piece is memory, so I keep the state of the last report in a nullable field, m_lastInputState. A simpler alternative is a flag that is cleared by a toggle and set again by a report in the opposite state. However, such a flag only has meaning for the inversion that was in force when it was written. If m_inverted changes while the input is held, the flag describes the wrong edge. The raw input state stays true whatever the settings are, so the comparison remains valid after a reconfiguration.

For the same reason I record the state in every mode and not only in BiDirectional. Suppose the event is in GpiChanged mode, the input is held Active, and the action is then switched to BiDirectional. If only BiDirectional recorded the state, the next repeated Active report would find no history and would toggle, although the input had not moved. Recording it before the action is examined costs nothing and avoids that case.

The null value means that no report has arrived yet, and comparing null with any state gives a difference. The first report after a build therefore counts as an edge, and if it carries the toggle state it toggles, exactly as it does today. I considered using the first report only to learn the level, but that would swallow the first genuine activation whenever the input does not announce its resting state beforehand. Keeping the present result is the safer choice.

The memory belongs to one destination, so it should not outlive it. Destroy already unsubscribes the handler and drops m_trigger in the same block, and clearing m_lastInputState there keeps the two together. Build calls Destroy before it creates the new GpiSignalDest, so a repeated Build also starts without history, and a separate reset in Build would be redundant. The comment in Build should mention this, because the order of those calls now matters for a second reason.

InvokeTest needs care. It currently wraps a made-up GPI in a GpiCollection and calls OnDetectedActivity, so it would pass through the new edge check as well. Calling it with on set to true twice toggles twice today, and after the change the second call would do nothing. A test is an explicit request and not a report of the input, so I want each call to count as an edge and keep that behaviour.

The test must not write to the memory either. If the input is held Active and someone runs a test with off, recording Inactive would make the next repeated Active report look like an edge, and the status would toggle with no movement at the input. So I split the work: the handler unpacks the report, compares it and remembers it, while a private ApplyInputState applies the mode and inversion rules. InvokeTest calls that method directly and passes true for the edge argument.

In the modes that are not BiDirectional, ApplyInputState ignores the edge argument and assigns CurrentStatus on every call, as the present code does. I could skip repeats there too, since the value would be the same, but the setter probably belongs to the base class and may do more than store the value. It may also be that something else has changed the status in the meantime and a repeated report brings it back. The task does not concern those modes, so they stay unfiltered.

The handler still looks only at the first GPI, and a report that has no GpiCollection or an empty one still changes nothing. That now includes the remembered state, because such a report says nothing about the input. The destination is created with the argument 1, which probably means a single input, so one remembered state should be enough. I store it before calling ApplyInputState, so that if assigning CurrentStatus ever leads back into the handler, the comparison already uses the newer state.

One consequence has to be checked against the devices that feed this event. A source that sends Active for each press and never sends Inactive toggles on every press today, and afterwards it would toggle only once per build. I think such a source is unlikely, because the inverted setting only makes sense if inactive states are reported, and the modes that follow the input could never return to off without them. Still, this is the one difference that somebody might notice as a loss.

Tests should pin down both sequences above with their expected statuses, and an Active, Inactive, Active run that toggles twice. A further case should switch from GpiChanged to BiDirectional while the input is held and confirm that the next repeat does not toggle. For InvokeTest, two calls with on set to true should still toggle twice, and a call with off between two real Active reports should leave the status alone. Finally, after a second Build the first Active report should toggle again, and in GpiChanged mode repeated reports should still give the same value as the input.

@@ -3,7 +3,9 @@
  * subscribes to its activity and registers it in the local trigger IO registry under the Logic
  * sub-host and this event's routing id. Destroy deregisters it and clears the destination, so
  * GetRoutable returns null afterwards. Each activity report is reduced to its first GPI, and the
- * configured action and inversion decide whether the status toggles or follows the input. Settings
+ * configured action and inversion decide whether the status toggles or follows the input. Toggling
+ * happens only when the input state differs from the last one reported, so repeats of the same
+ * state are ignored there; the first report after a Build always counts as a change. Settings
  * move in and out through WindowEditor mementos or GPI settings event args, and UpdateData remaps
  * actions saved by older versions.
  */
@@ -35,6 +37,12 @@
 		/// mode and gives the opposite status in the other modes.
 		/// </summary>
 		private bool m_inverted;
+		/// <summary>
+		/// State carried by the last activity report, or null when the current destination has not
+		/// reported yet. It is the raw input state, before inversion, so it stays valid when the
+		/// settings change.
+		/// </summary>
+		private Gpi.State? m_lastInputState;
 
 		public TemplateResolver( int eventRoutingId, int parentRoutingId )
 			: base( eventRoutingId, parentRoutingId )
@@ -53,7 +61,8 @@
 		public override void Build()
 		{
 			// Tearing down first stops a repeated Build from leaving an older destination
-			// registered and subscribed.
+			// registered and subscribed. It also forgets the last input state, so the new
+			// destination starts without history.
 			Destroy();
 
 			base.Build();
@@ -82,6 +91,7 @@
 				ioRegistry.DeregisterRange( ioRange );
 				m_trigger.DetectedActivity -= OnDetectedActivity;
 				m_trigger = null;
+				m_lastInputState = null;
 			}
 
 			base.Destroy();
@@ -92,50 +102,68 @@
 		private void OnDetectedActivity( object sender, GpiInputEventArgs e )
 		{
 			var gpis = e.Data as GpiCollection;
-			if( gpis != null )
-			{
-				// Only the first GPI in the collection is looked at; an empty collection changes
-				// nothing.
-				var gpi = gpis.GpiList.FirstOrDefault();
-				if( gpi != null )
-				{
-					// In BiDirectional mode only the active edge, or the inactive edge when
-					// inverted, gets through, and each one toggles the status. Other modes act on
-					// every report.
-					if( m_action != GpiInputAction.BiDirectional
-						|| ( m_inverted ? gpi.Status == Gpi.State.Inactive : gpi.Status == Gpi.State.Active ) )
-					{
-						bool state = false;
-						if( m_action == GpiInputAction.BiDirectional )
-						{
-							// Toggles: a status that is not a BoolValueEventArgs counts as off, so
-							// the first qualifying edge sets True.
-							state = ( !( CurrentStatus is BoolValueEventArgs ) || !( ( BoolValueEventArgs )CurrentStatus ).BoolValue );
-						}
-						else
-						{
-							// For example, in GpiChanged mode with inversion on, an Inactive input
-							// gives false, which the inversion turns to true.
-							state = ( gpi.Status == Gpi.State.Active );
-							if( m_inverted )
-							{
-								state = ( !state );
-							}
-						}
-						CurrentStatus = state ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-					}
-				}
-			}
+			if( gpis == null )
+			{
+				return;
+			}
+
+			// Only the first GPI in the collection is looked at; an empty collection changes
+			// nothing, not even the remembered input state.
+			var gpi = gpis.GpiList.FirstOrDefault();
+			if( gpi == null )
+			{
+				return;
+			}
+
+			// The state is remembered in every mode, so that switching to BiDirectional while the
+			// input is held does not make the next repeated report look like an edge.
+			bool isEdge = ( m_lastInputState != gpi.Status );
+			m_lastInputState = gpi.Status;
+
+			ApplyInputState( gpi.Status, isEdge );
+		}
+
+		/// <summary>
+		/// Sets the event status from an input state, using the configured action and inversion.
+		/// Only BiDirectional mode looks at isEdge; the other modes act on every call.
+		/// </summary>
+		private void ApplyInputState( Gpi.State inputState, bool isEdge )
+		{
+			bool state;
+			if( m_action == GpiInputAction.BiDirectional )
+			{
+				// Only the active edge, or the inactive edge when inverted, toggles the status.
+				var toggleState = m_inverted ? Gpi.State.Inactive : Gpi.State.Active;
+				if( !isEdge || inputState != toggleState )
+				{
+					return;
+				}
+
+				// A status that is not a BoolValueEventArgs counts as off, so the first
+				// qualifying edge sets True.
+				var current = CurrentStatus as BoolValueEventArgs;
+				state = ( current == null || !current.BoolValue );
+			}
+			else
+			{
+				// For example, in GpiChanged mode with inversion on, an Inactive input gives
+				// false, which the inversion turns to true.
+				state = ( inputState == Gpi.State.Active );
+				if( m_inverted )
+				{
+					state = ( !state );
+				}
+			}
+			CurrentStatus = state ? BoolValueEventArgs.True : BoolValueEventArgs.False;
 		}
 
 		public override void InvokeTest( bool on )
 		{
-			// Builds a one-GPI report, Active when on, so the test goes through the same mode and
+			// Applies an Active state when on, so the test goes through the same mode and
 			// inversion rules; in BiDirectional mode without inversion a test with off changes
-			// nothing.
-			var gpis = new GpiCollection( new Gpi( 1, on ? Gpi.State.Active : Gpi.State.Inactive ) );
-			var args = new GpiInputEventArgs( gpis );
-			OnDetectedActivity( m_trigger, args );
+			// nothing. Every test counts as an edge, and it leaves the remembered state of the
+			// real input alone.
+			ApplyInputState( on ? Gpi.State.Active : Gpi.State.Inactive, true );
 		}
 
 		public override void ConfigureFromMemento( EventModuleHostMemento memento, Event owner )
